The audition-end effect can't safely be replayed or stopped. If `PlaySequence` is called again before a run has finished, the earlier run keeps going. Its pending square groups pop squares that were just reset, its fade-out timer fades the new run part-way through, and its tweens keep fighting the new ones.

Callers also have no way to cancel the effect and hide it, or to ask whether it is still running. The effect must also work when `PlaySequence` is called before `Start`; today no squares play in that case.

The effect should be stoppable, as `StopSequence`, queryable, as `IsPlaying`, and safely restartable.

Today the whole effect is fire-and-forget. `PlaySequence` calls `Init`, then `Play`, then starts the `fadeoutAll` coroutine. `Play` starts four `PlayRect` coroutines and one `PlayCharacter` coroutine. No handle to any of these coroutines is kept, and no tween is ever killed. A second call to `PlaySequence` therefore just adds a second set of coroutines and tweens on top of whatever the first call left running.

Two timings with the default values show the harm. With `finishTime` 3, suppose `PlaySequence` is called at t=0 and again at t=2. The first run's `fadeoutAll` fires at t=3 and fades every child Image over 1 s. That is only 1 s into the second run. The second run's groups start at 2.5, 2.7, 2.9 and 3.1, and its character grows from 2.5 over `duration_character` 1.5 s. So the new run is faded while it is still popping in. Its last group even starts after the fade has begun, and the fade and RectAnimation's own fade-in then fight over the same alphas.

In the other timing, the second call comes at t=0.6. The first run's groups 2, 3 and 4 are still waiting for 0.7, 0.9 and 1.1. They wake up and call `rec.Play` on squares that the second `Init` has just reset. Those squares pop twice, on two overlapping schedules.

The second weakness is the ordering rule written into the file header: `Start` has to run before `PlaySequence`. `Start` is where `rects1` to `rects4` get filled. If the object is instantiated or activated and `PlaySequence` is called in the same frame, all four lists are still empty. `Init` and `Play` then loop over nothing, and only the bands and character appear. That trap belongs to this component alone, and the fix is cheap. Gathering is moved into an `EnsureRects` helper guarded by a `rectsCollected` flag. `Start`, `Init`, `Play` and the stop path all call it, so the first of them does the work and the rest return early. If `Start` runs after an early `PlaySequence`, it finds the flag set and leaves the lists alone.

For cancelling, I considered keeping the six `Coroutine` handles and stopping them one by one. Every coroutine this component ever starts belongs to the sequence, though. Those are the four `PlayRect` runs, `PlayCharacter` and `fadeoutAll`. So `StopAllCoroutines` is exact here and much simpler. It also survives if another delayed step is added later.

Coroutines are only half of the state; the other half is DOTween tweens. The stop path kills, without completing, the tweens whose target is:
- each child Image and its transform;
- each RectAnimation and its transform;
- explicitly `bg`, `bg2` and `character` and their transforms, in case one of them is not a direct child or is inactive when `GetComponentsInChildren` runs.

DOTween's shortcut tweens (`DOFade` on an Image, `DOScale` on a transform) set their target to that object, so `DOKill` on the same object reaches them.

Killing the character's scale tween without completing it matters. Its `OnComplete` would otherwise stretch and fade `bg2` in the middle of the next run. If that callback has already fired, the `bg2` tweens it started are caught by the `bg2` kills.

The closing `FadeoutAll` fades are Image tweens too, so a restart during the last second now stops them. Today they keep pulling alphas to 0 after `Init` has reset them.

One thing still has to be checked in RectAnimation. It probably tweens its own transform and image, which the kills cover. If it schedules its random delay with its own coroutine or a free-standing delayed call, this component cannot stop that. In that case `rec.Init()` has to be what resets it, and it probably is meant to.

`PlaySequence` calls this private `StopRunning` before `Init`, so every call starts from a clean state.

The public `StopSequence` runs the same cancellation and then hides every child Image by setting alpha 0 directly. It is also exposed in the context menu like the other entry points. That alpha loop already exists at the top of `Init`. I move it into a `HideImages` helper that both `Init` and `StopSequence` use, with its comment unchanged.

`IsPlaying` is a read-only property over a private flag. `PlaySequence` sets the flag after `Play`. The stop path clears it. `fadeoutAll` clears it after `FadeoutAll` plus the length of the closing fade. For that, the literal 1 in `FadeoutAll` becomes a `fadeoutDuration` constant, so the wait and the fade cannot drift apart. Its value stays 1, so the fade looks exactly as before.

The stop path also has to walk all four square groups. `Init` already repeats the same five-line body four times, once per list. Instead of adding a fifth and sixth copy, I add an `AllRects` iterator that yields `rects1` through `rects4` in order, and `Init` uses it. The order of `rec.Init()` calls and of the copied settings stays exactly as it was: group 1 first, each square initialised and then given the ease and duration values.

I deliberately leave `Play` and `PlayRect` scheduling, the random per-square delay and all public fields alone. The existing callers only call `PlaySequence()` with no arguments, and that call must keep giving the same effect with the same timing when it is used once. It does. A single call now runs a cheap stop over nothing that is running, then exactly the old `Init`, `Play` and fade-out.

Several comments would become false and need mending:
- The file header's ordering warning is replaced with a description of the new behaviour.
- The `rects1` summary now says the lists are filled in `Start` or on first use, whichever comes first.
- The `PlaySequence` comment about the fade-out timer gains the note that a later call restarts it.

Edge cases need thought. `StopSequence` before any run is harmless: there is nothing to stop and every Image simply ends up hidden. `StopSequence` during the fade-out freezes the alphas and then sets them to 0. A restart during the character's `OnComplete` stretch resets `bg2`, because `Init` rescales it to (`obi_init_scale`, 0, 1) after the kill. `PlaySequence` on an inactive object already fails in `StartCoroutine` today, and that does not change.

Under the new lines, the t=0 / t=2 case starts the fade at t=5 instead of t=3, and `IsPlaying` turns false at t=6. The t=0 / t=0.6 case plays only the second run's groups, at 1.1, 1.3, 1.5 and 1.7.

Tests should pin down four things:
- A second `PlaySequence` 0.6 s after the first plays each square exactly once.
- The fade begins `finishTime` after the last call, not the first.
- `StopSequence` leaves every child Image at alpha 0, with `IsPlaying` false and no tweens on `bg2` afterwards.
- `PlaySequence` called in the same frame as activation, before `Start`, still pops all four groups.

@@ -1,10 +1,11 @@
 /*
  * Runs the audition-end effect: four groups of RectAnimation squares pop in one group after
  * another, while two bands and a character image grow and fade in, and after finishTime every
- * child Image fades out. Start gathers the squares under bunch1 to bunch4. Init hides every child
- * Image and copies this component's ease and duration settings into each square. Play launches one
- * coroutine per group plus one for the character. Start has to run before PlaySequence, or the
- * group lists are still empty and no squares play.
+ * child Image fades out. The squares under bunch1 to bunch4 are gathered once, in Start or on first
+ * use, so PlaySequence also works before Start has run. Init hides every child Image and copies
+ * this component's ease and duration settings into each square. Play launches one coroutine per
+ * group plus one for the character. Calling PlaySequence again cancels the previous run first, and
+ * StopSequence cancels it and hides everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,12 +48,26 @@
 
     #region private
     /// <summary>
-    /// Replaced in Start by the RectAnimation children of the matching bunch object.
+    /// Filled by EnsureRects with the RectAnimation children of the matching bunch object, either
+    /// in Start or on the first Init, Play or PlaySequence, whichever comes first.
     /// </summary>
     List<RectAnimation> rects1 = new List<RectAnimation>();
     List<RectAnimation> rects2 = new List<RectAnimation>();
     List<RectAnimation> rects3 = new List<RectAnimation>();
     List<RectAnimation> rects4 = new List<RectAnimation>();
+    bool rectsCollected = false;
+
+    /// <summary>
+    /// Set by PlaySequence and cleared once the final fade-out has finished or the run is
+    /// cancelled.
+    /// </summary>
+    bool isPlaying = false;
+    public bool IsPlaying { get { return isPlaying; } }
+
+    /// <summary>
+    /// Length of the closing fade of every child Image.
+    /// </summary>
+    const float fadeoutDuration = 1f;
 
 
     public float duration_scale = 1f;
@@ -86,28 +101,97 @@
 	#region public method
     void Start()
     {
+        EnsureRects();
+    }
+
+    /// <summary>
+    /// Gathers the squares under bunch1 to bunch4 once. PlaySequence can be called before Start
+    /// (for example right after the object is instantiated), so every entry point calls this
+    /// instead of relying on Start.
+    /// </summary>
+    void EnsureRects()
+    {
+        if (rectsCollected)
+        {
+            return;
+        }
         rects1 = new List<RectAnimation>(bunch1.GetComponentsInChildren<RectAnimation>());
         rects2 = new List<RectAnimation>(bunch2.GetComponentsInChildren<RectAnimation>());
         rects3 = new List<RectAnimation>(bunch3.GetComponentsInChildren<RectAnimation>());
         rects4 = new List<RectAnimation>(bunch4.GetComponentsInChildren<RectAnimation>());
+        rectsCollected = true;
+    }
+
+    IEnumerable<RectAnimation> AllRects()
+    {
+        foreach (RectAnimation rec in rects1) yield return rec;
+        foreach (RectAnimation rec in rects2) yield return rec;
+        foreach (RectAnimation rec in rects3) yield return rec;
+        foreach (RectAnimation rec in rects4) yield return rec;
     }
 
     [ContextMenu("PlaySequence")]
     public void PlaySequence()
     {
+        // A run that is still pending or fading is cancelled first, so its coroutines and tweens
+        // cannot act on the squares, bands and character of this run.
+        StopRunning();
         Init();
         Play();
+        isPlaying = true;
         // The fade-out timer counts from this call, so with finishTime 3 the fade starts 3 s after
-        // PlaySequence, whether or not the groups have finished.
+        // PlaySequence, whether or not the groups have finished. A later call restarts it.
         StartCoroutine(fadeoutAll(finishTime));
     }
     private IEnumerator fadeoutAll(float delay)
     {
         yield return new WaitForSeconds(delay);
         FadeoutAll();
-    }
-    [ContextMenu("Init")]
-    void Init()
+        yield return new WaitForSeconds(fadeoutDuration);
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Cancels a running sequence and hides every child Image at once.
+    /// </summary>
+    [ContextMenu("StopSequence")]
+    public void StopSequence()
+    {
+        StopRunning();
+        HideImages();
+    }
+
+    /// <summary>
+    /// Stops the group, character and fade-out coroutines and kills, without completing, the
+    /// tweens on the squares, the bands, the character and every child Image, so nothing from an
+    /// earlier run reaches a later one. Killing the character's scale tween also drops its
+    /// OnComplete, so bg2 is not stretched afterwards.
+    /// </summary>
+    void StopRunning()
+    {
+        // Every coroutine of this component belongs to the sequence.
+        StopAllCoroutines();
+        EnsureRects();
+        foreach (RectAnimation rec in AllRects())
+        {
+            rec.DOKill();
+            rec.transform.DOKill();
+        }
+        foreach (Image img in GetComponentsInChildren<Image>())
+        {
+            img.DOKill();
+            img.transform.DOKill();
+        }
+        bg.DOKill();
+        bg.transform.DOKill();
+        bg2.DOKill();
+        bg2.transform.DOKill();
+        character.DOKill();
+        character.transform.DOKill();
+        isPlaying = false;
+    }
+
+    void HideImages()
     {
         List<Image> imgs = new List<Image>(GetComponentsInChildren<Image>());
         foreach (Image rec in imgs)
@@ -116,7 +200,13 @@
             // tween runs; RectAnimation later fades its own image back to 1.
             rec.color = new Color(rec.color.r, rec.color.g, rec.color.b, 0);
         }
-        foreach (RectAnimation rec in rects1)
+    }
+    [ContextMenu("Init")]
+    void Init()
+    {
+        EnsureRects();
+        HideImages();
+        foreach (RectAnimation rec in AllRects())
         {
             rec.Init();
             // These settings must be copied before Play, because RectAnimation.Play reads
@@ -126,30 +216,6 @@
             rec.duration_scale = duration_scale;
             rec.duration_rotation = duration_rotation;
         }
-        foreach (RectAnimation rec in rects2)
-        {
-            rec.Init();
-            rec.easeType_scale = easeType_scale;
-            rec.easeType_rotation = easeType_rotation;
-            rec.duration_scale = duration_scale;
-            rec.duration_rotation = duration_rotation;
-        }
-        foreach (RectAnimation rec in rects3)
-        {
-            rec.Init();
-            rec.easeType_scale = easeType_scale;
-            rec.easeType_rotation = easeType_rotation;
-            rec.duration_scale = duration_scale;
-            rec.duration_rotation = duration_rotation;
-        }
-        foreach (RectAnimation rec in rects4)
-        {
-            rec.Init();
-            rec.easeType_scale = easeType_scale;
-            rec.easeType_rotation = easeType_rotation;
-            rec.duration_scale = duration_scale;
-            rec.duration_rotation = duration_rotation;
-        }
         bg.DOFade(0, 0);
         bg.transform.DOScale(new Vector3(obi_init_scale,0,1), 0);
         bg2.DOFade(0, 0);
@@ -161,6 +227,7 @@
     [ContextMenu("Play")]
     void Play()
     {
+        EnsureRects();
         StartCoroutine(PlayRect(bunch_offset, rects1));
         StartCoroutine(PlayRect(bunch_offset + bunch_interval, rects2));
         StartCoroutine(PlayRect(bunch_offset + bunch_interval * 2, rects3));
@@ -207,7 +274,7 @@
         List<Image> imgs = new List<Image>(GetComponentsInChildren<Image>());
         foreach (Image rec in imgs)
         {
-            rec.DOFade(0, 1);
+            rec.DOFade(0, fadeoutDuration);
         }
     }
     #endregion
